Loading an address by its number assumes that only one address has that number. If two share it, the loaded object can combine one address with the customer data, supplier data or contact persons of the other. A load by number, whether exact, next or previous, should always yield one address with only its own data, and the same address each time.

Refresh by number builds a condition on a.Nummer alone, and the query's comment says that $BEDINGUNG$ selects a for the address, its customer data, its supplier data and its contact persons. Nothing in that condition limits it to one address. The exact form is a.Nummer = @Nummer, and the next and prev forms compare a.Nummer with a MIN or MAX of Nummer. All three pick a number, not a row. Whether the database enforces unique numbers still has to be checked, but this code does not ensure it. When a number is shared, every statement returns the rows of all matching addresses.

Take number 10 held by address A, which has only customer data, and address B, which has only supplier data. Today Refresh(10, FetchDirection.SelectDirect) matches both, so the batch delivers two address rows, A's customer row and B's supplier row. The object probably keeps one address row and still picks up the extra data and contacts of both. Refresh(9, FetchDirection.next) runs into the same thing once MIN yields 10. This matters to callers: the bookkeeping export takes the name of the first contact in AnsprechKontakte as the contact person, and that could belong to the other address.

I want the condition itself to identify one address, because it is the only thing all the statements share. It keeps a row only if no other address with the same number has a smaller ID. If A has the smaller ID, the calls above then yield A with its customer data and no supplier data. With unshared numbers 10 and 12, asking for 11 with next still gives 12, and with prev still gives 10. Since all three directions need the same restriction, they only supply the number being sought, and one common condition does the rest.

The alternative is to sort the rows out after loading, but the contact rows would then need an extra column saying which address they belong to, and that column would travel into the contact items. Adding an ORDER BY to the address statement would settle the address row but leave the other results mixed. The restriction must also stay out of the load by ID: there it would make an address unreachable whenever another one with the same number has a smaller ID.

The one visible change for callers is which address they get for a shared number: until now the order was undefined, and from now on the smallest ID wins. Stepping by number still does not reach the second holder of a number; only its ID does. A test should store two addresses under one number, each with different extra data and contacts, and check all three directions for a consistent result. It should take the expected smaller ID from the database, because SQL Server orders uniqueidentifier values differently from Guid.CompareTo. Loading the other address by ID should still work.

@@ -20,7 +20,14 @@
 	/// </summary>
 	public class Kontakt : DALItem
 	{
+		// Wählt genau eine Adresse mit der Nummer $NUMMER$: tragen mehrere Adressen diese Nummer,
+		// die mit der kleinsten ID
+		private const string EineAdresseMitNummer =
+			"a.Nummer = $NUMMER$ AND NOT EXISTS " +
+			"(SELECT b.ID FROM $ADRESSEN$ AS b WHERE b.Nummer = a.Nummer AND b.ID < a.ID)";
+
 		// Die Adresse (alias a), ihre Kundendaten, Lieferantendaten und Ansprechpartner; $BEDINGUNG$ wählt a
+		// und darf nur eine Adresse treffen, sonst mischen sich die Daten mehrerer Adressen
 		private const string Abfrage =
 			"SELECT a.* FROM $ADRESSEN$ AS a WHERE $BEDINGUNG$; " +
 			"SELECT kd.* FROM $KUNDENZUSATZDATEN$ AS kd, $ADRESSEN$ AS a WHERE kd.KundenID = a.ID AND $BEDINGUNG$; " +
@@ -59,17 +66,20 @@
 			Fetch("a.ID = @ID", "@ID", ID);
 		}
 
-		// Die Adresse mit der Nummer; next: die mit der Nummer oder die nächste danach, prev: davor
+		// Die Adresse mit der Nummer; next: die mit der Nummer oder die nächste danach, prev: davor.
+		// Tragen mehrere Adressen die gefundene Nummer, wird die mit der kleinsten ID gelesen.
 		public void Refresh(int Nummer, FetchDirection FetchDir)
 		{
 			// Exact match is also used for any other FetchDirection. With numbers 10 and 12,
 			// asking for 11 loads 12 with next, 10 with prev and nothing exactly.
-			string Bedingung = "a.Nummer = @Nummer";
+			string GesuchteNummer = "@Nummer";
 			if(FetchDir == FetchDirection.next)
-				Bedingung = "a.Nummer = (SELECT MIN(Nummer) FROM $ADRESSEN$ WHERE Nummer >= @Nummer)";
+				GesuchteNummer = "(SELECT MIN(Nummer) FROM $ADRESSEN$ WHERE Nummer >= @Nummer)";
 			else if(FetchDir == FetchDirection.prev)
-				Bedingung = "a.Nummer = (SELECT MAX(Nummer) FROM $ADRESSEN$ WHERE Nummer <= @Nummer)";
-			Fetch(Bedingung, "@Nummer", Nummer);
+				GesuchteNummer = "(SELECT MAX(Nummer) FROM $ADRESSEN$ WHERE Nummer <= @Nummer)";
+			// The number alone may match several addresses, so the condition also settles on one
+			// of them. Refresh by ID does not need this.
+			Fetch(EineAdresseMitNummer.Replace("$NUMMER$", GesuchteNummer), "@Nummer", Nummer);
 		}
 
 		private void Fetch(string Bedingung, string Parameter, object Wert)
